Adding or copying a fuelling point breaks down once the highest point Id is 255. The suggested Id is "highest plus one", and at 255 that overflows to 0 instead of offering a usable number. Even if lower Ids such as 1 are still free, the user is never pointed to them. When all Ids from 1 to 255 are taken, the dialog still opens with nothing valid to choose. The suggestion should always be a real free Id, with today's suggestion kept whenever the highest Id is below 255. When no Id is free, the user should get the same sound as an invalid delete, and no dialog should open.

Both `btnAdd_Click` and `btnCopy_Click` work out the suggested Id inline. When the list is empty it is 1. Otherwise it is `(byte)config.Fps.Max((FuellingPoint fp) => fp.Id + 1)`. The `fp.Id + 1` inside the lambda is evaluated as an int, so the maximum can reach 256. The cast to byte then happens outside any checked block. In the default unchecked context 256 wraps to 0. If the project were compiled with overflow checking, the cast would throw instead. Either way the result is wrong, because the upper bound passed to `DlgSelectByte` is 255 and the list starts numbering at 1.

Take points with Ids 3 and 255. Today the maximum of Id plus one is 256, the cast gives 0, and the dialog opens suggesting 0 although 1 and 2 are free. Take a configuration using every Id from 1 to 255. Today the suggestion is again 0 and the dialog opens even though no Id is left to give. Whether `DlgSelectByte` then accepts 0 probably depends on its own checks. I would rather not lean on that, since 0 sits outside the range the list and the header row assume.

The fix belongs in this form, because the suggestion is computed here. The rule already lives in two places with identical expressions. If I patched each inline expression with more ternaries, the two copies could drift apart. So I am moving the rule into one private method that both buttons call. It returns whether a suggestion exists and hands the byte out through an out parameter. That lets each handler decide what to do when nothing is free, without a magic value like 0 meaning "none".

The method keeps the present rule wherever it already works. It takes the highest Id as an int, or 0 when there are no points. If that is below 255, it suggests highest plus one. With Ids 1, 2 and 5 that still gives 6, and with no points it still gives 1, so the comment's examples stay true. Only when the highest Id is 255 or more does it scan from 1 to 255 for the lowest Id not in use. For Ids 3 and 255 it now suggests 1. If the scan finds nothing, the method returns false.

I considered always suggesting the lowest free Id. That would change what users see in the common case, for example suggesting 3 for Ids 1, 2 and 5 instead of 6. The task asks to keep today's suggestion below the ceiling, so the gap search only applies at the ceiling. I also cast `fp.Id` to int inside the lambdas. The arithmetic and the `Contains` check then run on ints whatever the exact type of `Id` is. The array of existing Ids passed to the dialog stays as it is: `config.Fps.Select((FuellingPoint fp) => fp.Id).ToArray()`.

When no Id is free, the handlers play `SystemSounds.Hand` and return before building the dialog. That matches the feedback `btnDelete_Click` already gives when nothing is selected, and it needs no new message text. Every visible string in this form goes through `StringDecoder.Decode`, and I have no encoded entry for a new message, so a sound is the honest choice here. In `btnCopy_Click` the check sits after the existing selection checks. A copy with nothing selected therefore still does nothing, as before.

The rest of both handlers is unchanged. The dialog is still parented to `base.Owner`, and the new point is still built, given the server, saved, added and selected. In these two handlers, `ControlsChanged` is set only when a point is really created. When the guard bails out, it stays at whatever it was, which is what the owner expects from a dialog that added nothing. The existing use that checks `ControlsChanged` is false before any change and true after one is unaffected.

The comment above the `using` in `btnAdd_Click` describes the old one-line rule. It would become incomplete, so I am rewording it to cover the fallback to the lowest free Id at the ceiling and the sound when every Id is taken. The new method gets a summary comment in the same style as the class summary. A reader of either handler can then find the rule in one place.

Edge cases to keep in mind: a configuration whose only point has Id 255 now suggests 1. A configuration with Ids 1 to 254 still suggests 255, exactly as before, because 254 is below 255. Ids above 255 cannot occur if `Id` is a byte. If it were wider, the scan would still only offer 1 to 255, which respects the bound passed to the dialog. The scan is at most 255 lookups in a short array, which is negligible for a button click.

A test should pin down four things. An empty list still suggests 1, and Ids 1, 2 and 5 still suggest 6. Ids 3 and 255 now suggest 1 rather than 0. A configuration filling 1 to 255 opens no dialog and leaves `ControlsChanged` false after Add or Copy. The first two cases protect existing behaviour, and the last two cover the new edge.

@@ -173,9 +173,16 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // The suggested Id is one above the highest existing Id, or 1 when there are no
-            // points; Ids 1, 2 and 5 suggest 6. The existing Ids and the upper bound 255 are
-            // passed along with it.
-            using (DlgSelectByte dlgSelectByte = new DlgSelectByte(StringDecoder.Decode(60988), config.Fps.Select((FuellingPoint fp) => fp.Id).ToArray(), (config.Fps.Length != 0) ? ((byte)config.Fps.Max((FuellingPoint fp) => fp.Id + 1)) : ((byte)1), 255))
+            // points; Ids 1, 2 and 5 suggest 6. Once the highest Id is 255 the lowest free Id is
+            // suggested instead, and when every Id is taken the only feedback is the system
+            // sound. The existing Ids and the upper bound 255 are passed along with it.
+            byte suggestedId;
+            if (!TryGetSuggestedId(out suggestedId))
+            {
+                SystemSounds.Hand.Play();
+                return;
+            }
+            using (DlgSelectByte dlgSelectByte = new DlgSelectByte(StringDecoder.Decode(60988), config.Fps.Select((FuellingPoint fp) => fp.Id).ToArray(), suggestedId, 255))
             {
                 // The dialog is parented to this form's owner, not to this form.
                 if (dlgSelectByte.ShowDialog(base.Owner) == DialogResult.OK)
@@ -200,7 +207,13 @@
                 FuellingPoint fuellingPoint = (FuellingPoint)lstFps.SelectedItem;
                 if (fuellingPoint != null)
                 {
-                    using (DlgSelectByte dlgSelectByte = new DlgSelectByte(string.Format(StringDecoder.Decode(61025), fuellingPoint.Id), config.Fps.Select((FuellingPoint fp) => fp.Id).ToArray(), (config.Fps.Length != 0) ? ((byte)config.Fps.Max((FuellingPoint fp) => fp.Id + 1)) : ((byte)1), 255))
+                    byte suggestedId;
+                    if (!TryGetSuggestedId(out suggestedId))
+                    {
+                        SystemSounds.Hand.Play();
+                        return;
+                    }
+                    using (DlgSelectByte dlgSelectByte = new DlgSelectByte(string.Format(StringDecoder.Decode(61025), fuellingPoint.Id), config.Fps.Select((FuellingPoint fp) => fp.Id).ToArray(), suggestedId, 255))
                     {
                         if (dlgSelectByte.ShowDialog(base.Owner) == DialogResult.OK)
                         {
@@ -215,6 +228,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the Id to suggest for a new or copied point: one above the highest existing Id,
+        /// or 1 when there are no points. When the highest Id is already 255 the lowest unused Id
+        /// from 1 upwards is taken instead. Returns false when every Id from 1 to 255 is in use.
+        /// </summary>
+        private bool TryGetSuggestedId(out byte suggestedId)
+        {
+            int highest = (config.Fps.Length != 0) ? config.Fps.Max((FuellingPoint fp) => (int)fp.Id) : 0;
+            if (highest < 255)
+            {
+                suggestedId = (byte)(highest + 1);
+                return true;
+            }
+            int[] usedIds = config.Fps.Select((FuellingPoint fp) => (int)fp.Id).ToArray();
+            for (int id = 1; id <= 255; id++)
+            {
+                if (!usedIds.Contains(id))
+                {
+                    suggestedId = (byte)id;
+                    return true;
+                }
+            }
+            suggestedId = 0;
+            return false;
         }
 
         protected override void Dispose(bool disposing)
